Nothing runs after a user logs in, because the place meant for post-login actions is empty and other parts of the application cannot contribute to it. Let them register their own work to run after login, so that one failing action does not prevent the others from running.

The method spustAutomatickeAkcePoPrihlaseni is documented as the place where post-login methods are called, but its body is empty. The only static state near the top of the class is the private flag startUpActionsWasStarted, so a module that wants to act after login has nothing to attach to here. The only way to use this spot today is to write a direct call into the method, which ties the class to every feature that needs one.

I want a public static event, PoPrihlaseni, raised from that method. It should be static because the comment on the flag says the login handler hook runs once per process however many instances exist, so subscribers should not depend on a particular instance. I choose the plain EventHandler type, since it needs no new delegate and no new import. A static event has no meaningful sender, so handlers receive null and EventArgs.Empty, and the comment on the event says so.

Simply invoking the event would stop at the first handler that throws. With two handlers A and B, where A throws, B would never run. I therefore go through the invocation list and catch around each handler, passing the exception to UserErrors, which probably shows it to the user. Under the present lines neither A nor B can be registered and the method does nothing; under the new ones A's exception is passed on and B still runs. With no subscribers the event is null and the method returns at once, so a login behaves as it does today.

Copying the event to a local first means that a handler which unsubscribes during the run does not disturb the loop. A module that subscribes after a login has already happened waits for the next one, and a static event keeps its subscribers alive until they detach, so short-lived forms should unsubscribe. A test should pin down that handlers run in subscription order, that a throwing handler does not block the next, and that having no handlers is harmless.

@@ -12,6 +12,12 @@
         /// many instances are created.
         /// </summary>
         private static bool startUpActionsWasStarted = false;
+
+        /// <summary>
+        /// Raised after a user logs in, so other parts of the application can add their own actions.
+        /// Static, so the sender passed to the handlers is null.
+        /// </summary>
+        public static event EventHandler PoPrihlaseni;
 
         /// <summary>
         /// v konstruktoru je zavolána metoda která spouští akce
@@ -85,6 +91,22 @@
         /// </summary>
         private static void spustAutomatickeAkcePoPrihlaseni()
         {
+            EventHandler akce = PoPrihlaseni;
+            if (akce == null)
+                return;
+
+            // Each action has its own try block, so a failing one does not stop the rest.
+            foreach (EventHandler jednaAkce in akce.GetInvocationList())
+            {
+                try
+                {
+                    jednaAkce(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(ex);
+                }
+            }
         }
 
     }
